Callers already use a key named "*" to stand for every user variable under a parent object, but the key classes know nothing about it. A "*" key only equals another "*" key, so any code that wants "does this wildcard cover that variable?" has to repeat the parent-and-name checks by hand. Both key types should be able to say whether they are the wildcard. They should also offer a match test that treats "*" as any name under the same parent. Equality, hashing and ordering stay as they are, so the maps keep working.

Both key classes pair a `ParentObjectType` with a name. `Equals` requires the same parent and equal upper-cased names. `GetHashCode` formats the parent and the upper-cased name with a tab between them, and `CompareTo` orders by parent first and then by upper-cased name. All of that is exact-name matching with case ignored. That is right for dictionary and sorted-map keys, and the two classes stay separate types, so system and user maps never mix.

The program already gives one name a special meaning. The variable object builds `new UserVariableInfo(this.GetObjectType(), "*")`, which is probably a fallback lookup for a user map entry that covers every name under a parent. The key classes treat "*" as ordinary text, so the idea of a wildcard lives only at the call site. Any other code that wants to ask whether one key covers another has to compare `ParentObject` itself, check for "*" itself, and upper-case the names itself. Each copy of that logic can drift from the rules `Equals` follows.

The obvious shortcut would be to teach `Equals` about the wildcard, and that would be wrong. If (Controller, "*") equalled (Controller, "A") and also (Controller, "B"), equality would stop being transitive, because "A" and "B" are not equal. `GetHashCode` would also have to ignore the name for every key under that parent, or a wildcard and a concrete name would land in different buckets. Either way the dictionaries built on these keys would break. `CompareTo` has the same problem for sorted collections. So equality, hashing and ordering stay exactly as they are, and the wildcard gets its own, separately named test.

I want three small things in each class. The first is a public constant for the wildcard name, so callers and the key agree on the literal "*". The second is a read-only `IsWildcard` property that is true when `Name` equals that constant. The third is a `Matches` method taking the same key type. It returns false for null and false when the parents differ. It returns true when either side is the wildcard, and otherwise compares the upper-cased names the same way `Equals` does. The name comparison is copied from `Equals`, including its use of `ToUpper`, so a non-wildcard `Matches` gives exactly the same answer as `Equals` on the same pair.

Take (Controller, "*") against (Controller, "@VERSION"). Today `Equals` gives false, because "*" upper-cased is still "*" and differs from "@VERSION", and nothing else on the class can say more. With the new method, `Matches` gives true in either direction, while `Equals` still gives false and the two hash codes still differ. Now take (Controller, "@version") against (Controller, "@VERSION"). `Equals` is true today and stays true. `Matches` is also true, because neither key is the wildcard and the upper-cased names are equal.

For a parent mismatch, (Controller, "*") against a key under any other `ParentObjectType` value gives false from `Matches`. The wildcard covers names under its own parent only. That follows the way the caller pairs "*" with `this.GetObjectType()`, not with some global scope.

`Matches` is symmetric on purpose. Every check in it (null, parent, "either is wildcard", upper-cased names) gives the same answer with the two sides swapped, except the null argument check, which only applies to the argument. A test should pin that down: a.Matches(b) equals b.Matches(a) for wildcard and non-wildcard pairs alike. Two wildcards under the same parent match each other, which is also what `Equals` says for them.

Null names need care. `Equals` says in its own comment that `Name` must not be null on either side, because it calls `ToUpper` on both. `IsWildcard` uses string equality against the constant, which does not throw on null; a null name simply is not the wildcard. In `Matches`, the wildcard check comes before the name comparison. So a wildcard matched against a key with a null name returns true without touching `ToUpper`. Two non-wildcard keys, one with a null name, throw just as `Equals` would. I keep that rule rather than inventing a new one for this method alone.

Only the exact one-character string "*" counts as the wildcard. A name like " *" or "**" is an ordinary name, and so is any name that merely contains an asterisk. Anything looser would turn this into pattern matching, which nothing in the program asks for. Case plays no part here, since "*" has no upper or lower form.

The two classes stay parallel. `UserVariableInfo` gets the same constant, property and method as `SystemVariableInfo`, each typed to its own class. A user key can therefore never be passed to a system key's `Matches`. That keeps the separation the summary comment already describes for `Equals`. It is a little repetitive, but it matches how the file already handles the two types. A shared base class would alter the public type layout that other code may depend on.

The comments need touching too. The file header explains that lookups ignore case and that the two classes stay apart. It should now also say that "*" is a wildcard only for `Matches`, while `Equals`, `GetHashCode` and `CompareTo` still treat it as a plain name; otherwise a reader may assume the maps expand wildcards. The `UserVariableInfo` summary says it follows the same rules as `SystemVariableInfo`. It should also say that its `Matches` only accepts user keys. Each new member gets a short doc comment in the style the class already uses for `Equals`.

No existing caller changes behaviour. Every constructor call, map lookup, enumeration of `systemVariableMap.Keys`, `ParentObject` switch and `key.Name.ToUpper()` use goes through members whose code stays the same. The new constant is compile-time text, so the variable object can later switch its literal "*" to it without any change in what gets built. The constant sits between the properties rather than next to the fields. The field declarations are identical in both classes, and placing it beside the related `IsWildcard` property reads better.

Tests should cover the following for both classes. `IsWildcard` is true for "*" and false for "@VERSION", " *" and a null name. `Matches` is true for wildcard against a named key under the same parent, and for case-differing names. It is false for different parents, for different concrete names and for a null argument. It is symmetric. Alongside it, `Equals` between (Controller, "*") and (Controller, "@VERSION") stays false and their hash codes stay different, so the maps keep exact-key semantics.

@@ -3,6 +3,9 @@
  * type with a name. Equals, GetHashCode and CompareTo all use the upper-cased name, so lookups
  * ignore case: (Controller, "@version") matches the registered (Controller, "@VERSION"). The two
  * classes behave the same but are separate types, so the two maps stay apart.
+ *
+ * A key named "*" is a wildcard for every name under its parent, but only for Matches: Equals,
+ * GetHashCode and CompareTo still treat "*" as an ordinary name, so the maps never expand it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +41,22 @@
         }
 
         /// <summary>
+        /// The name that marks a key standing for every variable under its parent.
+        /// </summary>
+        public const string WildcardName = "*";
+
+        /// <summary>
+        /// True when Name is exactly the wildcard name; a null name is not the wildcard.
+        /// </summary>
+        public bool IsWildcard
+        {
+            get
+            {
+                return (this.Name == WildcardName);
+            }
+        }
+
+        /// <summary>
         /// A null or other-typed argument gives false; Name must not be null on either side, since
         /// ToUpper is called on both.
         /// </summary>
@@ -71,11 +90,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Like Equals, but a wildcard on either side matches any name under the same parent.
+        /// A null argument gives false. Not meant for hashing, since a wildcard key matches keys
+        /// that hash differently.
+        /// </summary>
+        public bool Matches(SystemVariableInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (this.ParentObject != other.ParentObject)
+            {
+                return false;
+            }
+            if (this.IsWildcard || other.IsWildcard)
+            {
+                return true;
+            }
+            return (this.Name.ToUpper() == other.Name.ToUpper());
+        }
+
     }
 
     /// <summary>
     /// Same rules as SystemVariableInfo; because Equals casts to this type, a user key never equals
-    /// a system key, even with the same parent and name.
+    /// a system key, even with the same parent and name. Matches likewise only takes user keys.
     /// </summary>
     [ComVisible(false)]
     public class UserVariableInfo : IComparable<UserVariableInfo>
@@ -105,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// The name that marks a key standing for every variable under its parent.
+        /// </summary>
+        public const string WildcardName = "*";
+
+        /// <summary>
+        /// True when Name is exactly the wildcard name; a null name is not the wildcard.
+        /// </summary>
+        public bool IsWildcard
+        {
+            get
+            {
+                return (this.Name == WildcardName);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             UserVariableInfo info = obj as UserVariableInfo;
@@ -132,5 +189,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Like Equals, but a wildcard on either side matches any name under the same parent.
+        /// A null argument gives false. Not meant for hashing, since a wildcard key matches keys
+        /// that hash differently.
+        /// </summary>
+        public bool Matches(UserVariableInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (this.ParentObject != other.ParentObject)
+            {
+                return false;
+            }
+            if (this.IsWildcard || other.IsWildcard)
+            {
+                return true;
+            }
+            return (this.Name.ToUpper() == other.Name.ToUpper());
+        }
     }
 }
